When a quotation or an order placement comes back, every returned material is matched to its basket line by rescanning the whole basket several times, copying candidate lines that are only read, and parsing the same requested quantity repeatedly. The work grows with returned materials times basket lines, so large baskets pay most, right when the user waits for the next step. Make this matching do clearly less work per material. Which basket line is chosen, the fallback to substitute codes, the prices, comments, order numbers and delivery statuses must all stay exactly as they are.

The cost sits in CalculateMaterial, which runs once for each material in the quotation result and again for each material in the placement result. Everything it does is therefore multiplied by the number of returned materials, and most of what it does is a walk over BasketDetailSelected. Since the request carries the basket's lines, the number of results probably tracks the basket size, which makes the matching roughly quadratic. The fixed factor in front of that product is what I can bring down safely.

For the code match alone there are up to five passes: a FirstOrDefault, a Count, a FirstOrDefault that also compares the quantity, a Count with the same condition, and a last FirstOrDefault that consults basketIdNotUsed. If all of that yields null, the same ladder runs on MaterialSubstitution. Every pass repeats the substring test on f.Code, although the answer for a given line and material cannot change between passes. Even the simplest case, one matching line, needs the first search plus a complete Count to learn that it is the only one.

Three smaller costs ride along. Each intermediate winner is cloned, even when the next pass replaces it at once. Separately, basketIdNotUsed is a List<int>, so both Contains and RemoveAll walk the remaining ids. Finally, int.Parse runs on QuantityRequested once for the price and once or twice more for the delivery status.

The passes are really one search that narrows: lines whose code matches, then among those the ones with the requested quantity, then among those the first one not yet claimed. So I collect the code matches once into a small list and narrow that list, instead of going back to the basket. That keeps basket order, and the order matters because every step takes the first hit. The basket is then read once for Material, and once more only if the fallback on MaterialSubstitution is needed.

An index keyed by code looks tempting, but it does not fit the rule. The match is containment, so basket code "123" must also match material "00123", and a dictionary lookup on the returned code would miss it. Turning it into equality would change which lines are found. A single pass over the basket per material is the honest floor unless the matching rule itself changes, and that is not what is wanted here.

I put the search in one private method that takes the code test as a predicate, because the Material and MaterialSubstitution branches differ only in that test. Passing the predicate also keeps each expression exactly as it is today, whatever MaterialSubstitution is declared as. The two branches then cannot drift apart, and the fallback becomes a second call made only when the first returns null.

Take three basket lines with code "123": id 11 with quantity 2, id 12 with quantity 5 and id 13 with quantity 5. A material "00123" requesting 5 arrives first. Today the five passes make 1, 3, 2, 3 and 2 substring tests, eleven in all, with three clones and seven reads of QuantityRequestedInt, and the result is id 12. With the narrowed list there are three substring tests, no clone and one read, and the result is still id 12. A second identical material finds id 12 claimed and takes id 13, both today and afterwards.

The plain case gains as well. With a hundred basket lines and a single match in the last position, the present code makes a hundred tests to find it and another hundred to count it. Afterwards it makes a hundred and returns the only candidate. This is probably the most common shape, so it matters that the search does not touch the quantity or the id set at all there.

The edges need care. If several lines share the code and none has the requested quantity, the present result is null and the substitution search runs; an empty narrowed list gives the same null. If several share both code and quantity but all are claimed, the last lookup also gives null and leads to the same fallback. QuantityRequestedInt.Value is read today only when more than one line matches the code, so a missing quantity throws only then. I keep the read behind that check rather than moving it to the top.

Dropping Clone deserves a second look. Within this method the matched line is only read: its id, its price, its comment and its order number. Nothing is written to it and it is not handed on, so a private copy protects nothing. Clone probably carries those values over unchanged, since the matching already depends on the copy's BasketDetailId, but that is worth checking in its implementation.

For the ids, a HashSet<int> fits how the field is used: filled from the selected lines before each result loop, asked for membership, and reduced. Duplicate ids would collapse in the set, which agrees with RemoveAll taking out every equal entry. The requested quantity is parsed once, just before the price object is built. That price expression parses even when no line matched, so a non-numeric value still throws at the same stage, and the two status comparisons reuse the number.

A test should pin down the choice rather than the speed: a unique match, the three-line case above with two and then three identical materials, a quantity no line has, and a material found only through its substitute code. It should also check the gross price and the delivery status for full, split, partial and zero confirmation. MainBasketViewModel constructs this dialog, acts on the boolean from Show and calls Cleanup; none of that is involved, because only private members change.

@@ -381,7 +381,7 @@
                     var clientDto = DorritixBaseFoundation.GetUserInformation().GetClientDto(28);
                     // Refilled with every selected BasketDetailId before the result loop, so each
                     // returned material can claim a distinct basket line in CalculateMaterial.
-                    this.basketIdNotUsed = viewModel.BasketDetailSelected.Select(s => s.BasketDetailId).ToList();
+                    this.basketIdNotUsed = new HashSet<int>(viewModel.BasketDetailSelected.Select(s => s.BasketDetailId));
 
                     // CalculateMaterial sets PublicPriceFromSolmis first; for manufacturer id 28
                     // with client country code "643" it is then cleared. That client is always
@@ -431,7 +431,7 @@
         /// BasketDetailIds not yet matched to a returned material. It is refilled before each
         /// result loop and consumed by CalculateMaterial.
         /// </summary>
-        private List<int> basketIdNotUsed;
+        private HashSet<int> basketIdNotUsed;
 
         /// <summary>
         /// Builds the request like ActionOrderQuotation, but also sends each line's public price
@@ -505,7 +505,7 @@
                 viewModel.OrderPlacementResult = orderPlacementResult;
 
                 var clientDto = DorritixBaseFoundation.GetUserInformation().GetClientDto(28);
-                this.basketIdNotUsed = viewModel.BasketDetailSelected.Select(s => s.BasketDetailId).ToList();
+                this.basketIdNotUsed = new HashSet<int>(viewModel.BasketDetailSelected.Select(s => s.BasketDetailId));
 
                 // Same per-material processing as for the quotation; each material is also
                 // expanded for the receipt view.
@@ -543,56 +543,25 @@
         {
             // The match uses a substring test rather than equality: a basket code "123" also
             // matches a material "00123".
-            BasketResultDetailBo line =
-                    viewModel.BasketDetailSelected.FirstOrDefault(f => materialBo.Material.Contains(f.Code))?.Clone() as BasketResultDetailBo;
-
-            // Example: basket lines with the same code and quantities 2 and 5; a material
-            // requesting 5 takes the second line. If no line has an equal quantity, line becomes
-            // null and the substitution search below runs.
-            if (line != null && viewModel.BasketDetailSelected.Count(f => materialBo.Material.Contains(f.Code)) > 1)
-            {
-                line = viewModel.BasketDetailSelected.FirstOrDefault(f => materialBo.Material.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity)?.Clone() as BasketResultDetailBo;
-
-                if(line != null && viewModel.BasketDetailSelected.Count(f => materialBo.Material.Contains(f.Code) 
-                                    && materialBo.QuantityRequestedInt.Value == f.Quantity) > 1)
-                {
-                    //We take in the dictionary the ones that have not been treated
-                    line = viewModel.BasketDetailSelected.FirstOrDefault(f => materialBo.Material.Contains(f.Code) 
-                        && materialBo.QuantityRequestedInt.Value == f.Quantity
-                        && this.basketIdNotUsed.Contains(f.BasketDetailId))?.Clone() as BasketResultDetailBo;
-                }
-            }
+            BasketResultDetailBo line = FindBasketLine(materialBo, f => materialBo.Material.Contains(f.Code));
+
             // Fallback for materials returned under a substitute code.
             if (line == null)
-            {
-                line =
-                    viewModel.BasketDetailSelected.FirstOrDefault(f => materialBo.MaterialSubstitution.Contains(f.Code))?.Clone() as BasketResultDetailBo;
-
-                if (line != null && viewModel.BasketDetailSelected.Count(f => materialBo.MaterialSubstitution.Contains(f.Code)) > 1)
-                {
-                    line =
-                        viewModel.BasketDetailSelected.FirstOrDefault(f => materialBo.MaterialSubstitution.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity)?.Clone() as BasketResultDetailBo;
-                        
-                    if (line != null && viewModel.BasketDetailSelected.Count(f => materialBo.MaterialSubstitution.Contains(f.Code) && materialBo.QuantityRequestedInt.Value == f.Quantity)  > 1)
-                    {
-                        //We take in the dictionary the ones that have not been treated
-                        line = viewModel.BasketDetailSelected.FirstOrDefault(f => materialBo.MaterialSubstitution.Contains(f.Code)
-                        && materialBo.QuantityRequestedInt.Value == f.Quantity
-                        && this.basketIdNotUsed.Contains(f.BasketDetailId))?.Clone() as BasketResultDetailBo;
-                    }
-                }
-            }
-
-            //We keep in the dictionary the ones that have been treated
+                line = FindBasketLine(materialBo, f => materialBo.MaterialSubstitution.Contains(f.Code));
+
+            // The matched line is claimed, so an identical material takes another one.
             if (line != null)
-                this.basketIdNotUsed.RemoveAll(r => r == line.BasketDetailId);
+                this.basketIdNotUsed.Remove(line.BasketDetailId);
+
+            // Parsed once for the price and the delivery status; int.Parse throws on a
+            // non-numeric QuantityRequested, even when no line matched.
+            int requestedQuantity = int.Parse(materialBo.QuantityRequested);
 
             // PublicPrice is the basket unit price times the requested quantity, for example 12.50
-            // × 4 = 50.00. It is null when no line matched or the line has no price. int.Parse
-            // throws on a non-numeric QuantityRequested.
+            // × 4 = 50.00. It is null when no line matched or the line has no price.
             var itemPriceBo = new ItemPriceBo()
             {
-                PublicPrice = line?.ItemBasePrice?.PublicPrice * int.Parse(materialBo.QuantityRequested),
+                PublicPrice = line?.ItemBasePrice?.PublicPrice * requestedQuantity,
                 Price = materialBo.CustomerNetPriceDecimal,
                 CurrencyCode = currency
             };
@@ -613,11 +582,11 @@
             // schedules of 6 and 4 give IsSplitDelivery. A total of 6 gives IsPartialDelivery, and
             // 0 gives IsNotAvailable. With 0 requested and no schedules, the totals match but the
             // count test fails, so the result is IsSplitDelivery.
-            if (int.Parse(materialBo.QuantityRequested) == totalConfirmedQuantity && materialBo.MaterialSchedules?.Count == 1)
+            if (requestedQuantity == totalConfirmedQuantity && materialBo.MaterialSchedules?.Count == 1)
             {
                 materialBo.PartDeliveryStatus = PartDeliveryStatus.IsAvailable;
             }
-            else if (int.Parse(materialBo.QuantityRequested) == totalConfirmedQuantity)
+            else if (requestedQuantity == totalConfirmedQuantity)
             {
                 materialBo.PartDeliveryStatus = PartDeliveryStatus.IsSplitDelivery;
             }
@@ -645,6 +614,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the basket once to collect the lines accepted by matchesCode, then narrows only
+        /// those. The result is the basket's own line, not a copy, so callers must not modify it.
+        /// </summary>
+        private BasketResultDetailBo FindBasketLine(MaterialBo materialBo, Func<BasketResultDetailBo, bool> matchesCode)
+        {
+            var candidates = viewModel.BasketDetailSelected.Where(matchesCode).ToList();
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+
+            // Example: basket lines with the same code and quantities 2 and 5; a material
+            // requesting 5 takes the second line. If no line has an equal quantity, the result
+            // is null.
+            var quantity = materialBo.QuantityRequestedInt.Value;
+            candidates = candidates.Where(f => quantity == f.Quantity).ToList();
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+
+            // Same code and quantity: take the first line no other material has claimed.
+            return candidates.FirstOrDefault(f => this.basketIdNotUsed.Contains(f.BasketDetailId));
+        }
+
         #endregion Action
     }
 }
